In Scale placement mode, a course larger than the size limit enlarges the decor equally on all three axes. A very large basin therefore gets scenery that is taller as well as wider, and hills or buildings on the horizon end up towering over the water. Designers need a per-object inspector setting for how the height responds: grow with the footprint as today, keep its base height, or grow only up to a chosen factor. The footprint must still cover the larger basin, and decor that is already set up must look exactly as it does now.

In Scale mode the present code compares m_basinSize with m_maxBasinSizeForScale, and when the basin is larger it multiplies the whole scale vector by the ratio of the two. The vector starts as m_baseScale, so x, y and z all receive the same factor. That is right for the footprint, which has to reach around a larger course, but the height is carried along only because the multiplication is applied to the vector as a whole.

The existing settings offer no way out of this. Lowering the y component of m_baseScale does flatten the decor on a large basin, but it flattens it on small ones too, because the base scale is used unchanged whenever the limit is not exceeded. Raising m_maxBasinSizeForScale delays the growth, but it also shrinks the footprint relative to the course. The height needs a response of its own that only matters once the growth branch is taken.

I want three behaviours: full growth, no growth, and growth up to a ceiling. A single ceiling could express all of them, with 1 meaning none and a huge number meaning full, but then today's behaviour would hang on a magic value that somebody has to pick large enough. A small enum called HeightGrowth sits naturally beside the anchor enums, which also use explicit numbers with the default at 0. Its zero value is Full, so the neutral choice is the current one. The ceiling is a separate float, m_maxHeightGrowth, that only the Limited choice consults.

Take a 2200 m basin with the 1100 limit and a base scale of (1, 1, 1). The present lines give (2, 2, 2). Under the new lines Full gives (2, 2, 2) again, None gives (2, 1, 2), and Limited with a ceiling of 1.5 gives (2, 1.5, 2). With a 1320 m basin the ratio is about 1.2, which is under that ceiling, so Limited yields about 1.2 on every axis and matches Full. The ceiling bites only when the growth passes it.

The boundary stays where it is. The comparison is a strict greater-than, so a basin of exactly 1100 m keeps m_baseScale untouched under every setting, as does any smaller one. I restrict the ceiling to the range 1 to 10 in the inspector, since a value below 1 would make the decor lower than its base height the moment the basin crosses the limit, which would contradict the rule that scaling only grows. The ceiling applies to the growth factor and not to the final scale, so a base height of 3 under a ceiling of 1.5 can reach 4.5.

Compatibility rests on the defaults. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the field initialisers, which are Full and 1.5. In that state each component is multiplied by the same ratio as before, so the resulting vector is the same. Nothing public changes shape apart from the extra nested enum, and the marina decor code, which only calls SetForMarina, compiles as it does today.

Stretching x and z by one factor and y by another is no longer uniform scaling. Because the two horizontal factors stay equal, the footprint keeps its proportions, but children that are tilted inside the container can skew visibly. That is probably harmless for upright scenery, yet it still has to be checked on real decor before a designer picks None or Limited for it. The comment above the branch currently says the whole of m_baseScale doubles, so it has to speak of x and z and point to the height setting, and the summary at the top of the file should mention it as well.

A test should pin all three choices at a basin twice the limit, the Limited choice on both sides of its ceiling, and a basin exactly at the limit, where every choice must return the base scale. A base scale with three different components is worth using there, since it would expose a factor landing on the wrong axis.

@@ -3,7 +3,8 @@
  * applies the serialized values. Update then polls GameplayManager until the level config has
  * course and wind, derives distance and angle from them, applies again and optionally disables
  * itself. _Apply runs move, scale, rotate and recenter in that order, and scale and recenter act
- * only after that initialisation.
+ * only after that initialisation. In Scale mode the height can follow the growth of the footprint
+ * fully, not at all, or up to a limit.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
         Top    = 2
     }
 
+    /// <summary>
+    /// How the height responds when a large basin makes the decor grow in Scale mode.
+    /// </summary>
+    public enum HeightGrowth
+    {
+        Full    = 0,
+        None    = 1,
+        Limited = 2
+    }
+
     #endregion
 
     #region Properties
@@ -87,6 +98,16 @@
 
     [SerializeField]
     private float m_maxBasinSizeForScale = 1100;
+
+    [SerializeField]
+    private HeightGrowth m_heightGrowth = HeightGrowth.Full;
+
+    /// <summary>
+    /// Largest factor applied to the base height, used only with HeightGrowth.Limited.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private float m_maxHeightGrowth = 1.5f;
 
     /// <summary>
     /// Stays NaN until Update copies the course size in.
@@ -230,13 +251,29 @@
 
         Vector3 scale = m_baseScale;
 
-        // Scaling only grows: a 2200 m basin with the 1100 limit doubles m_baseScale, while
-        // smaller basins keep it as it is.
+        // Scaling only grows: a 2200 m basin with the 1100 limit doubles x and z of m_baseScale,
+        // while smaller basins keep it as it is. The height follows m_heightGrowth.
         if (m_placementMode == PlacementMode.Scale && m_basinSize > m_maxBasinSizeForScale) {
-            scale *= m_basinSize / m_maxBasinSizeForScale;
+            float growth = m_basinSize / m_maxBasinSizeForScale;
+
+            scale.x *= growth;
+            scale.y *= _GetHeightGrowth (growth);
+            scale.z *= growth;
         }
 
         m_container.localScale = scale;
+    }
+
+    float _GetHeightGrowth(float growth)
+    {
+        switch (m_heightGrowth) {
+            case HeightGrowth.None:
+                return 1f;
+            case HeightGrowth.Limited:
+                return Mathf.Min (growth, m_maxHeightGrowth);
+            default:
+                return growth;
+        }
     }
 
     void _RecenterBasin()
